The phasor dial shows the direction of every arrow, but there is no way to read its size. The arrows are scaled so the largest magnitude reaches the start of the ticks, and nothing on the dial says what that length stands for. A user comparing two phasors can only guess.

I want an optional magnitude scale that users can switch on with a `DrawScale` property. It should show concentric rings at round values in sample units, each with a printed value. While it is on, the legend should show the stretch factor of any set whose arrow is drawn stretched, because the rings do not apply to that arrow directly. Nothing should change while the option is off.

The panel draws in three steps. OnPaint first calls drawAll, which fills the dial and puts a labelled tick every 15 degrees. It then calls drawAllPhasors and finally drawLegend. Every arrow is scaled in drawPhasor by (BigCircleR-dashLeftLen)/maxValue and then by the set's MultFactor. maxValue is MaxPhasorValue, which AddChart rebuilds as the largest magnitude over every sample of every set marked for drawing. Two dials can therefore look identical while one holds volts in the hundreds and the other fractions of an ampere. The angle can be read against the ticks, but no scale shows what a length means, so there is no way to tell how big a phasor is.

The file already hints at this. drawGrid draws rings every rStep pixels and labels them with their pixel radius, not with a value. roundValue looks like it was meant to pick a round step, but it tries 1 first at exponent 0, so any value of at least 1 gives back 1. It also works on long, while the magnitudes here are floats and can be well below 1. drawImAndReLabels converts a pixel radius back to a value, but it takes separate real and imaginary maxima, which this dial does not have. Nothing calls any of the three. I do not want to bend their documented behaviour, and I do not need to, so I leave them as they are. The ring drawing and the step choice go into two new private methods that work in sample units from the start.

The mapping from value to pixels has to be the one drawPhasor uses. Otherwise the rings would lie about the arrows. A value v therefore sits at v/MaxPhasorValue*(BigCircleR-dashLeftLen) pixels from the centre. With the constructor's 260-pixel dial, BigCircleR is 130 and dashLeftLen is 20, so the usable radius is 110. The outermost possible ring, at MaxPhasorValue itself, lands exactly where the ticks begin, which is also where the longest arrow with factor 1 ends.

For the step, I take a quarter of the largest magnitude and find the power of ten at or below it. I then return the largest of 5, 2 and 1 times that power that does not exceed the quarter. This guarantees at least four rings. The ratio of the quarter to the power lies between 1 and 10, so the three cases bound the count. From 1 to 2 the step is at least half the quarter, which gives at most eight rings. From 2 to 5 the step is 2 and the count is at most ten. From 5 to 10 it is at most eight again. The loop can never draw hundreds of rings, even on a small panel.

Two worked examples. With a largest magnitude of 10, the quarter is 2.5, the power is 1, 5 is too big and 2 fits, so rings are drawn at 2, 4, 6, 8 and 10, at 22, 44, 66, 88 and 110 pixels on the default dial. With a largest magnitude of 0.37, the quarter is 0.0925, the floor of its log10 is -2, the power is 0.01 and 0.05 fits, so seven rings run from 0.05 to 0.35. The present code draws none of this in either case. The dial shows only the ticks and the arrows.

The loop condition compares k*step with MaxPhasorValue times 1.0001. Without that tolerance, float rounding could put the last product a hair above the maximum and drop the ring that should coincide with the tick circle. The labels are formatted with "G4", so 3 times 0.05f prints as 0.15 and not as a long tail of float noise. Each label sits two pixels right of the centre line and twelve pixels above its ring's top. For the outermost ring that is eight pixels below the dial edge, well clear of the "90" axis label, which the tick code draws twelve pixels above the edge.

The rings are drawn dotted in their own colour, BigCircleScaleColor, set in init next to the tick and label colours. Dotted rings stay visibly apart from the solid arrows and the ticks. The labels use the panel's existing font field, so no extra Font objects are created per paint. The tick code and the legend each create their own Font. I do not follow that pattern in the new code, and I dispose the pen and brush I create.

Order matters in OnPaint. The rings must lie above the dial fill but below the arrows, so the call goes between drawAll and drawAllPhasors. The comment there speaks of "the three calls" and needs rewording so it still tells the truth.

There are edge cases where nothing should be drawn. MaxPhasorValue stays 0 until a set marked for drawing has been added. I return early unless it is strictly positive and finite, which also covers NaN. I do the same when the usable radius is zero or negative, which happens once OnResize shrinks the dial to a radius of 20 pixels or less, because the ticks then fill the whole radius. I also return early if the step is not positive, for safety against odd maxima. A MaxPhasorValue of 0 would otherwise divide zero by zero inside the loop and give a NaN radius.

MultFactor complicates the reading. drawPhasor multiplies the tip by it, so an arrow with factor 2 reaches twice as far as its value implies, and the rings understate nothing and overstate everything for that set. I cannot draw one scale per set. The honest option is to state the factor wherever the user looks up the set. When the scale is on, drawLegend therefore appends " x" and the factor, formatted with "G3", to the name of every drawn set whose MultFactor is not 1. A set stretched by 2 shows "name x2" and one shrunk by half shows "name x0.5". Names with factor 1 are unchanged, and so is the bold font for a pinned set.

I keep all of this behind a new public DrawScale property that defaults to false. DrawScale mirrors DrawTexts in style, with a plain field and an expanded getter and setter. With the default, OnPaint skips the rings and the legend condition is false, so today's picture is pixel for pixel the same. The form that creates the panel and calls AddChart and CurrentEX needs no change. Like CurrentEX, the property only stores the value, and the caller invalidates the panel when it wants a repaint.

I considered recomputing MaxPhasorValue when DrawPhasor flips after AddChart. That staleness is real, but it is a separate problem. The rings follow MaxPhasorValue exactly as the arrows do, so the two stay consistent with each other even when the value is stale. I also considered a fixed number of rings, such as four. That would print labels like 2.5, 5, 7.5 and 10 for some inputs and awkward decimals like 0.0925 for others, which is exactly what the round step avoids.

I also thought about reusing drawGrid by passing it a pixel step derived from the value step. Its labels would still show pixel radii, and it creates a new Pen per ring without disposing it, so a separate method is cleaner. The legend background width stays as it is. A longer name with its factor may run to the right edge, but the background already spans from the legend start to five pixels short of the panel width.

Tests should pin down the step. They should expect 2 for 10, 0.05 for 0.37 and 2 for exactly 8, where the quarter equals the step and the non-strict comparison must accept it. They should also check that the ring count lies between four and ten for a spread of maxima across several decades. A rendering test can check that a default panel paints the same as before and that DrawScale alone adds the suffix only to drawn sets whose MultFactor is not 1. Finally, with DrawScale on and no sets added, painting must not throw.

@@ -69,6 +69,12 @@
         /// </summary>
         private int     currentEX   = 0;
         private bool drawTexts      = false;
+        /// <summary>
+        /// When set, OnPaint draws magnitude rings between the dial and the arrows, and the legend
+        /// shows the factor of every drawn set whose MultFactor is not 1.
+        /// </summary>
+        private bool drawScale      = false;
+        private Color BigCircleScaleColor;
 
         protected override void Dispose( bool disposing )
         {
@@ -100,6 +106,23 @@
             set
             {
                 this.drawTexts = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the magnitude rings on the dial on or off. The rings and their labels are in the
+        /// units of the samples and match arrows whose MultFactor is 1. Like CurrentEX, only the
+        /// field is stored; the panel repaints when the caller invalidates it.
+        /// </summary>
+        public bool DrawScale
+        {
+            get
+            {
+                return this.drawScale;
+            }
+            set
+            {
+                this.drawScale = value;
             }
         }
 
@@ -165,11 +188,13 @@
         
         protected override void OnPaint(PaintEventArgs pe)
         {			
-            // Anti-aliasing is set before drawing; the order of the three calls keeps the arrows
-            // above the dial and the legend above both.
+            // Anti-aliasing is set before drawing; the order of the calls keeps the scale rings
+            // above the dial, the arrows above the rings and the legend above everything.
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             this.drawAll(pe.Graphics);
+            if(this.drawScale)
+                this.drawScaleRings(pe.Graphics);
             this.drawAllPhasors(pe.Graphics);
             this.drawLegend(pe.Graphics);
         }
@@ -191,6 +216,7 @@
 
             this.BigCircleLabelsColor = Color.White;
             this.BigCircleDashesColor = Color.MidnightBlue;
+            this.BigCircleScaleColor = Color.SteelBlue;
 
             this.MaxPhasorValue = 0f;
 
@@ -561,6 +587,60 @@
             return 1;
         }
         
+        /// <summary>
+        /// Draws a dotted ring for every multiple of a rounded step up to MaxPhasorValue, on the
+        /// same scale as the arrows: a value v lies (v/MaxPhasorValue)*(BigCircleR-dashLeftLen)
+        /// pixels from the centre. Each ring is labelled with its value just above its top. With a
+        /// largest magnitude of 10 the step is 2, so rings of 2, 4, 6, 8 and 10 are drawn, the last
+        /// one where the ticks begin. Nothing is drawn until a set marked for drawing has been
+        /// added, or when the ticks leave no room inside the dial.
+        /// </summary>
+        private int drawScaleRings(Graphics g)
+        {
+            if(!(this.MaxPhasorValue > 0) || Single.IsInfinity(this.MaxPhasorValue))
+                return 0;
+            float maxR = this.BigCircleR-this.dashLeftLen;
+            if(maxR <= 0)
+                return 0;
+            float step = this.scaleStep(this.MaxPhasorValue);
+            if(!(step > 0))
+                return 0;
+
+            Pen ringPen = new Pen(this.BigCircleScaleColor);
+            ringPen.DashStyle = DashStyle.Dot;
+            SolidBrush labelBrush = new SolidBrush(this.BigCircleScaleColor);
+            // A small tolerance keeps the last ring when float rounding puts k*step a hair above
+            // the largest magnitude.
+            for(int k=1; k*step <= this.MaxPhasorValue*1.0001f; k++)
+            {
+                float value = k*step;
+                float r = value/this.MaxPhasorValue*maxR;
+                g.DrawEllipse(ringPen, this.center.X-r, this.center.Y-r, 2*r, 2*r);
+                g.DrawString(value.ToString("G4"), this.font, labelBrush, (float)this.center.X+2, (float)this.center.Y-r-12);
+            }
+            labelBrush.Dispose();
+            ringPen.Dispose();
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the largest of 1, 2 and 5 times a power of ten that is not above a quarter of
+        /// maxValue, so there are between four and ten rings. For 10 the quarter is 2.5 and the
+        /// step 2; for 0.37 the quarter is 0.0925 and the step 0.05.
+        /// </summary>
+        private float scaleStep(float maxValue)
+        {
+            double target = maxValue/4.0;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            double[] multipliers = {5, 2, 1};
+            for(int j=0; j<multipliers.Length; j++)
+            {
+                if(multipliers[j]*power <= target)
+                    return (float)(multipliers[j]*power);
+            }
+            return (float)power;
+        }
+        
         private int setMaxPhasorValue(float maxPhasorValue)
         {
             this.MaxPhasorValue = maxPhasorValue;
@@ -614,13 +694,18 @@
                         // of its set's pen, and pinned names use the bold font.
                         brush.Dispose();
                         brush = new SolidBrush(charts[i].samplePen.Color);
+                        // With the scale on, a stretched arrow cannot be read against the rings,
+                        // so its factor follows the name, such as "name x2".
+                        string legendName = charts[i].Name;
+                        if(this.drawScale && charts[i].MultFactor != 1)
+                            legendName += " x" + charts[i].MultFactor.ToString("G3");
                         if(charts[i].Pin)
                         {
-                            g.DrawString(charts[i].Name, bFont, brush, (float)legendLeft, (float)legendHeight+5+step);
+                            g.DrawString(legendName, bFont, brush, (float)legendLeft, (float)legendHeight+5+step);
                         }
                         else
                         {
-                            g.DrawString(charts[i].Name, font, brush, (float)legendLeft, (float)legendHeight+5+step);
+                            g.DrawString(legendName, font, brush, (float)legendLeft, (float)legendHeight+5+step);
                         }
                         step += 14;
                     }
